When the map tile provider section appears at more than one configuration level, the inner section loses everything the outer one defines, and loading fails outright if an inner provider has a Settings element. An application nested under a site therefore has to repeat every provider. An inner section should add to the outer providers: its own come first, in document order, followed by the outer ones whose Name it does not redefine. An empty `clear` element in the section should opt out of inheriting. A section with nothing above it must give the same result as today.

`Create` receives the result of the enclosing configuration level in `parent`, but it never uses it for the providers. It starts from an empty list, fills it from the section it was given and returns that. Whatever the outer level defined is gone for anyone reading the inner level, which is not how people expect layered configuration to behave.

The one place where `parent` is used is the wrong one. It goes into `NameValueSectionHandler.Create` along with the provider's Settings element. That framework handler expects its parent to be a name/value collection it produced itself, and casts accordingly. Here the parent is our list of providers, so with a non-null parent the cast fails and the section does not load. With no outer level `parent` is null, which is why the simple case works. A provider's settings have no counterpart in the outer result that could be handed over, so null is the correct argument in every case, and the outermost level sees no difference.

Take an outer section with Streets and Aerial, and an inner one with Aerial and Terrain, none of them with Settings. At present the inner level yields Aerial, Terrain. With the new lines it yields the inner Aerial, the inner Terrain, then the outer Streets. If the inner Aerial carries a Settings element, the present lines throw a cast error; the new ones give the same three providers, with the inner Aerial holding only its own settings. I deliberately do not merge settings between two definitions of one name: a redefinition replaces the whole provider, which is easier to predict than a mix of an inner Type and outer keys.

Redefinition needs the name of each inherited provider. In this code the name is only handed to the `TileProviderInfo` constructor, and I would rather not lean on more of that type than is already used here. So the handler returns a small private list type that derives from `List<TileProviderInfo>` and also records the name each provider was defined under. Consumers still receive a `List<TileProviderInfo>`, so existing casts and enumeration keep working. The inner level reads those recorded definitions and not the list contents, so a caller that happens to add to or remove from a returned list cannot push names and providers out of step.

For order, I considered putting the inherited providers first, as some framework collections do. Putting the section's own providers first is safer: each keeps the position it has today, and code that takes the first entry still gets the same one. Duplicates within one section stay, since only outer definitions are checked against the inner names. Two outer entries sharing a name are either both inherited or both hidden. Names are compared exactly, including case; whether provider lookup elsewhere is just as strict still has to be checked.

Someone may rely on an inner section replacing the outer list, which does work now as long as no inner provider has Settings. Inheritance takes that away, so there must be a way to ask for it, and a `clear` element is the convention .NET configuration already uses. I treat it as a switch for the whole section, wherever it stands among the providers: it stops inheritance and never discards the section's own entries. An inner section holding only `clear` yields an empty list. Inherited `TileProviderInfo` objects are shared between levels and not copied, so they should be treated as read-only, as configuration results normally are.

Tests should call `Create` twice, feeding the first result in as the parent of the second. They should pin down the combined order, replacement by name with inner settings only, kept duplicates, the effect of `clear`, and a third level inheriting through the second. One more should confirm that a null parent gives the providers and settings it gives now.

@@ -2,7 +2,9 @@
  * Turns each MapTileProvider child element of a configuration section into a TileProviderInfo.
  * Each one holds the element's Name, DisplayName and Type attributes, plus any key/value settings
  * nested under a Settings element. Elements without a Name attribute are skipped, and the rest are
- * returned in document order as a list, duplicates included.
+ * returned in document order as a list, duplicates included. Providers of the enclosing configuration
+ * level follow them, except those whose Name the section redefines. A clear element anywhere in the
+ * section leaves all of the enclosing level's providers out.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -18,10 +20,11 @@
 		private const string ProviderDisplayNameAttribute = "DisplayName";
 		private const string ProviderTypeAttributeName = "Type";
 		private const string ProviderSettingsSectionName = "Settings";
+		private const string ClearElementName = "clear";
 
 		public object Create(object parent, object configContext, XmlNode section)
 		{
-			var providers = new List<TileProviderInfo>();
+			var providers = new ProviderList();
 			var providerNodes = section.SelectNodes(TileProviderSectionName);
 			if (providerNodes != null)
 			{
@@ -40,7 +43,7 @@
 							? providerNode.Attributes[ProviderTypeAttributeName].Value
 							: null;
 						var providerInfo = new TileProviderInfo(providerName, providerDisplayName, providerType);
-						providers.Add(providerInfo);
+						providers.Define(providerName, providerInfo);
 
 						// The XmlNode indexer returns the first child element named Settings. Its
 						// entries are parsed by NameValueSectionHandler and copied into the info's
@@ -49,14 +52,42 @@
 						if (settingsSection != null)
 						{
 							var settingHandler = new NameValueSectionHandler();
-							var settings = (System.Collections.Specialized.NameValueCollection)settingHandler.Create(parent, configContext, settingsSection);
+							// The parent here is a list of providers, not a collection of settings, so it
+							// must not be handed on.
+							var settings = (System.Collections.Specialized.NameValueCollection)settingHandler.Create(null, configContext, settingsSection);
 							NameValueCollectionExtensions.SetFrom(providerInfo.Settings, settings);
 						}
 					}
 				}
 			}
 
+			var outerProviders = parent as ProviderList;
+			if (outerProviders != null && section[ClearElementName] == null)
+			{
+				providers.InheritFrom(outerProviders);
+			}
+
 			return providers;
+		}
+
+		// The result of one configuration level. It records the name each provider was defined
+		// under, so that a nested level can tell which of them it redefines.
+		private sealed class ProviderList : List<TileProviderInfo>
+		{
+			private readonly List<KeyValuePair<string, TileProviderInfo>> _definitions = new List<KeyValuePair<string, TileProviderInfo>>();
+
+			public void Define(string name, TileProviderInfo provider)
+			{
+				_definitions.Add(new KeyValuePair<string, TileProviderInfo>(name, provider));
+				Add(provider);
+			}
+
+			public void InheritFrom(ProviderList outer)
+			{
+				var inherited = outer._definitions.FindAll(
+					candidate => !_definitions.Exists(own => own.Key == candidate.Key));
+				inherited.ForEach(definition => Define(definition.Key, definition.Value));
+			}
 		}
 	}
 }
